A summon table can describe only one NPC today. Calling in a group means one helper per NPC, each loading the same prefab, and when a fixed spot is given every member lands on the same point. Let the Lua table carry an optional `extraids` array next to `id`, so that one summon brings in one NPC per id with the same prefab and settings, appearing one per tick. Members should keep clear of each other where there is room, and a repeated id should count once. Tables without `extraids` must behave exactly as they do now.

The summon helper is built around a single identity. The constructor reads one `id` into a `long` field, the coroutine loads the prefab, checks its data components, takes one object from the pool, chooses one position and ends once that one entity is registered and initialized. Nothing in this flow can produce a second NPC, so a script that wants three minions has to attach three helpers, and each of them runs its own prefab load and its own component checks.

Placement is the second half of the problem. If the position given to the constructor is not `Vector3.zero`, it is used as it stands, so three helpers given the same point put three bodies inside each other. If it is zero, each helper draws its own random point and knows nothing about the others. Only something that creates the whole group can know which spots are already in use, which is why I want the group to live inside this helper and not in a loop on the script side.

For the input I keep `id` required and add an optional array called `extraids`. The alternative is a plain count, but then the helper would have to invent ids for the extra NPCs. The id goes straight onto the entity before `EntityManager.Add`, and other systems probably look entities up by it, so making up `id + 1` could collide with something real. Letting the script supply every id keeps that responsibility where it is today. Lua callers construct this class with either the table alone or the table and a point, and both constructors keep their signatures.

Reading an optional key needs some care. XLua refuses to convert nil to a value type, so an optional number read with `Get<long>` would throw for every existing table. A nested `LuaTable` is a reference type and comes back as null when the key is absent, so that is what I read, and I dispose the nested handle once its ids are copied. Elements are read from index 1 up to the array's length. An id already in the list is skipped, because two members with one id can hardly be what the script means.

The coroutine then splits naturally in two. Loading and checking the prefab happens once and stays in `build_progress`. Everything from switching off `autoCreate` to `Initialize` is work per NPC and moves into its own method, which receives the id, the position and the components that were already found. I keep the `autoCreate` assignment inside that method, directly before the pool call, so it holds for every member even if something else touches the prefab between two ticks.

Members are created one per tick. The helper already spreads its work over ticks, and building an entity involves a pool fetch, a renderer, physics and a state machine, so creating ten in one frame would be a needless spike. The yield sits before every member except the first. That detail matters: with a single id the coroutine finishes in the same step that creates the NPC, just as it does now, and the helper does not stay attached for an extra tick.

There is one early stop in the middle of the creation code, where the entrance action has no scene tree root. It logs an error and leaves the coroutine with `yield break`. In a plain method this becomes a `false` result, and the loop ends on it. I choose stopping over moving on to the next member because all members share the prefab and the mode, so the rest would most likely fail the same way and log the same message again. For a single summon the outcome is what it is today, including the object that has already been placed in the scene; cleaning that up is a separate matter.

For a fixed spot the first member takes the point exactly as given, with no passability check, because that is the present contract. The others go on rings around it, with six slots on the first ring, twelve on the second and so on up to four rings, which makes sixty slots. The ring step is the body diameter times 1.2. The factor is there because neighbours on the first ring are exactly one step apart, and with a step equal to the diameter, rounding could make a perfectly good slot look crowded.

Take the point (10, 0, 4), `id` 501, `extraids` {502, 503} and a prefab whose capsule radius is 0.3. Under the present lines `extraids` is never read, so only 501 appears, at (10, 0, 4). Under the new ones 501 still stands there, the step is 0.3 × 2 × 1.2 = 0.72, and if the ground is passable 502 goes to (10, 0, 4.72). 503 finds that slot crowded and takes the next one, sixty degrees round, which is 0.72 from both of the others and so beyond the 0.6 at which two bodies count as crowded.

The ring angles are measured from the world's forward axis and not from the summoner's facing. The summoner can turn between two ticks, and a ring that turned with it would shift its slots under members already standing there. The crowding test would still protect them, but slots would be wasted and the formation would look ragged.

For a random spot I keep the existing draw as it is: an angle, a range and a distance, in that order, ten times at most. The only new step is that a passable point too close to an earlier member is remembered and another one is tried. With a radius of 0.3, a summoner radius of 0.5 and every draw at 0.5, the distance is 2.25. For the first member the list of taken spots is empty, so that point is returned as it is now. A second member drawing the same values while the summoner stands still hits the taken spot, distance 0 against a limit of 0.6, and draws again.

When all ten tries fail, the present code falls back to the summoner's own position. That stays the answer when no point is passable. If some point was passable and merely crowded, the last such point is the better choice, since bodies overlapping on open ground are less awkward than an NPC standing inside its summoner. For rings, running out of free slots puts the member on the fixed point itself, which is no worse than what a second helper with that point does today.

Two effects follow for groups. The helper stays attached until the last member exists, so if it is removed earlier, for instance because the summoner leaves, the remaining members probably never appear. That seems right for a summon, though how detaching treats a ticking helper still has to be checked. A lifetime given through `duetime` applies to each member separately, from the moment that member is made, so a group also expires slightly staggered.

Tests should first pin the unchanged case: a table without `extraids` gives one NPC on the same tick and, for the same random draws, at the same position. Next come a group of three on a fixed point, checking ids, one creation per tick and pairwise distances of at least one diameter, and a list that repeats `id`, which must not create it twice. An impassable first ring should push members outward, and a navigator that rejects everything should send random members to the summoner's position and later fixed ones to the given point. The comments that speak of one NPC, or say where the position is set, have to be brought in line as well.

@@ -1,8 +1,10 @@
 /*
- * Summons one NPC next to the attached entity over several ticks. The prefab loads asynchronously,
- * then an NPC entity is built from its data components and given the summoner's relation, follow
- * target, navigation layer and a state machine before it is registered with EntityManager.
- * Settings come from a Lua table with id, prefab, duetime, mode and machine. Enter starts the
+ * Summons one NPC, or a group of them sharing one prefab, next to the attached entity over several
+ * ticks. The prefab loads asynchronously once, then one NPC entity per tick is built from its data
+ * components and given the summoner's relation, follow target, navigation layer and a state machine
+ * before it is registered with EntityManager.
+ * Settings come from a Lua table with id, prefab, duetime, mode and machine, plus an optional array
+ * extraids that adds one more NPC for each id in it. Enter starts the
  * coroutine, each Tick advances it one step, and when it ends the helper detaches itself. A
  * missing component logs an error and stops without creating anything.
  */
@@ -17,6 +19,7 @@
 using pure.utils.memory;
 using game.ai.scenetree;
 using System.Collections;
+using System.Collections.Generic;
 using game.manager;
 using game.mono.data;
 using game.mono.data.npc;
@@ -30,7 +33,21 @@
 {
     public class Aux_CreateSummonNpc : IAuxInternalTick
     {
-        private readonly long _id;
+        /// <summary>
+        /// Rings searched around a fixed spot; ring n has 6 * n slots.
+        /// </summary>
+        private const int FormationRings = 4;
+
+        /// <summary>
+        /// Distance between rings, as a multiple of the body diameter. It is above 1 so that
+        /// rounding never makes neighbouring slots look crowded.
+        /// </summary>
+        private const float FormationGap = 1.2f;
+
+        /// <summary>
+        /// One NPC is created per id. The first comes from "id", the rest from "extraids".
+        /// </summary>
+        private readonly List<long> _ids = new List<long>();
         private readonly string _prefab;
         private readonly double _duetime;
         private readonly string _machine;
@@ -41,10 +58,11 @@
         private IEnumerator _process;
 
         /// <summary>
-        /// Vector3.zero means no fixed spot, and build_progress then picks a random passable point
-        /// around the summoner.
-        /// </summary>
-        private Vector3 _position;
+        /// Vector3.zero means no fixed spot, and every NPC then gets a random passable point around
+        /// the summoner. Otherwise the first NPC stands on this spot and the rest of the group is
+        /// placed in rings around it.
+        /// </summary>
+        private readonly Vector3 _position;
 
         public Aux_CreateSummonNpc(XLua.LuaTable tb) : this(tb, Vector3.zero)
         {
@@ -52,7 +70,8 @@
 
         public Aux_CreateSummonNpc(XLua.LuaTable tb, Vector3 p)
         {
-            _id = tb.Get<long>("id");
+            _ids.Add(tb.Get<long>("id"));
+            read_extra_ids(tb);
             _prefab = tb.Get<string>("prefab");
             _duetime = tb.Get<double>("duetime");
             _create = (SummonCreate) tb.Get<int>("mode");
@@ -117,33 +136,49 @@
                 yield break;
             }
 
+            var prefabCollider = prefab.GetComponentInChildren<CapsuleCollider>();
+            // Uses 0.3 when the prefab has no capsule collider.
+            float prefabRadius = prefabCollider ? prefabCollider.radius : 0.3f;
+
+            var taken = new List<Vector3>(_ids.Count);
+            for (int i = 0; i < _ids.Count; ++i)
+            {
+                // One NPC per tick, so that a large group is not built in a single frame.
+                if (i > 0) yield return null;
+
+                Vector3 position = pick_position(prefabRadius, taken);
+                taken.Add(position);
+                if (!create_npc(_ids[i], position, prefab, npcData, physic, instance))
+                {
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds and registers one NPC at the given position. Returns false when its entrance has
+        /// no scene tree; the group shares one prefab, so the caller then stops.
+        /// </summary>
+        private bool create_npc(long npcId, Vector3 position, GameObject prefab, NpcData_Dll npcData,
+            PhysicData_Dll physic, NpcInstance_Dll instance)
+        {
             // The NPC entity is assembled by hand below, so automatic creation on the prefab's
             // instance component is switched off before an object is taken from the pool.
             instance.autoCreate = false;
 
-            var go = GameObjectPool.Get(loader.prefab, LifeMode.SceneLife);
-
-            // 获取默认位置
-            if (_position == Vector3.zero)
-            {
-                var prefabCollider = prefab.GetComponentInChildren<CapsuleCollider>();
-                // Uses 0.3 when the prefab has no capsule collider.
-                float prefabRadius = prefabCollider ? prefabCollider.radius : 0.3f;
-
-                _position = pick_random_position(prefabRadius, _entity.navLayer);
-            }
+            var go = GameObjectPool.Get(prefab, LifeMode.SceneLife);
 
             Transform root = _entity.navScene.transform;
             Transform trans = go.transform;
             trans.SetParent(root, false);
-            trans.position = _position;
+            trans.position = position;
             trans.localScale = Vector3.one;
             GameObjectUtils.SetActive(go, true);
 
             IModelEntity assist = new npc_entity(go, physic.speed, EntityType.Npc,
                 instance.CreateRenderer(go))
             {
-                id = _id,
+                id = npcId,
                 name = go.name,
                 rvo = physic.rvoData,
                 physicStatus = (PhysicStatus) (PhysicMode.UseGravity | PhysicMode.UseGeometry)
@@ -153,7 +188,7 @@
                 .Set(instance)
                 .Set(instance.initData)
                 .Set(npcData)
-                .SetBirthPoint(_position);
+                .SetBirthPoint(position);
             assist.propertyCollection.Set(instance.properties); // 覆盖属性
 
             // A host summoner makes the NPC an ally; otherwise the NPC copies the summoner's
@@ -205,7 +240,7 @@
                 if (tree == null)
                 {
                     GlobalLogger.Error("fuck tree is nil");
-                    yield break;
+                    return false;
                 }
                 assist.Attach(new Aux_SceneTreeRunner(tree));
             }
@@ -226,23 +261,101 @@
             // place.
             EntityManager.Add(assist);
             assist.Initialize();
-        }
-
-        /// <summary>
-        /// Tries up to 10 random points and returns the first one the navigator reports passable,
-        /// or the summoner's own position if none is; with a null navigator the first try is
-        /// accepted. Angles cover the full circle around the summoner's facing. Example: radius 0.3
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the optional "extraids" array. An id that is already in the group is skipped, so
+        /// no two members share one.
+        /// </summary>
+        private void read_extra_ids(XLua.LuaTable tb)
+        {
+            using (var extra = tb.Get<XLua.LuaTable>("extraids"))
+            {
+                if (extra == null) return;
+                for (int i = 1; i <= extra.Length; ++i)
+                {
+                    long id;
+                    extra.Get(i, out id);
+                    if (!_ids.Contains(id)) _ids.Add(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取默认位置. The first NPC takes a fixed spot exactly as given, without a passable
+        /// check. "taken" holds the spots of the members created so far.
+        /// </summary>
+        private Vector3 pick_position(float radius, List<Vector3> taken)
+        {
+            if (_position == Vector3.zero)
+            {
+                return pick_random_position(radius, _entity.navLayer, taken);
+            }
+            return taken.Count == 0
+                ? _position
+                : pick_formation_position(radius, _entity.navLayer, taken);
+        }
+
+        /// <summary>
+        /// Walks the rings around the fixed spot from the inside out and returns the first slot that
+        /// is passable and not crowded, or the fixed spot itself if there is none. Angles do not
+        /// follow the summoner, which may turn between two ticks.
+        /// </summary>
+        private Vector3 pick_formation_position(float radius, short sceneLy, List<Vector3> taken)
+        {
+            IPhysicScene sc;
+            EntityManager.TryGetNavigator(sceneLy, out sc);
+
+            float gap = radius * 2 * FormationGap;
+            for (int ring = 1; ring <= FormationRings; ++ring)
+            {
+                int slots = ring * 6;
+                for (int i = 0; i < slots; ++i)
+                {
+                    Vector3 o = Vector3.forward.Rotate(360f * i / slots);
+                    o = _position + o.normalized * (gap * ring);
+                    if (is_crowded(o, radius, taken) || (sc != null && !sc.GetPassable(o)))
+                    {
+                        continue;
+                    }
+                    return o;
+                }
+            }
+            return _position;
+        }
+
+        /// <summary>
+        /// True when a body of this radius would overlap a member standing on a taken spot.
+        /// </summary>
+        private static bool is_crowded(Vector3 o, float radius, List<Vector3> taken)
+        {
+            float gap = radius * 2;
+            for (int i = 0; i < taken.Count; ++i)
+            {
+                if ((taken[i] - o).sqrMagnitude < gap * gap) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tries up to 10 random points and returns the first one that is passable and not crowded.
+        /// Failing that, it returns the last passable but crowded point, or the summoner's own
+        /// position if none was passable; a null navigator lets every point pass.
+        /// Angles cover the full circle around the summoner's facing. Example: radius 0.3
         /// plus summoner radius 0.5 gives 0.8. With every random draw at 0.5, rangedis = 0.8 + 4.2
         /// × 0.5 = 2.9, and the distance is lerp(0.8, 3.7, 0.5) = 2.25.
         /// </summary>
-        private Vector3 pick_random_position(float radius, short sceneLy)
+        private Vector3 pick_random_position(float radius, short sceneLy, List<Vector3> taken)
         {
             IPhysicScene sc;
             EntityManager.TryGetNavigator(sceneLy, out sc);
 
+            float body = radius;
             radius += _entity.radius;
 
             Vector3 basic = _entity.position;
+            Vector3 fallback = basic;
             float ortA = _entity.orientation;
             for (int i = 0; i < 10; ++i)
             {
@@ -257,9 +370,14 @@
                 {
                     continue;
                 }
+                if (is_crowded(o, body, taken))
+                {
+                    fallback = o;
+                    continue;
+                }
                 return o;
             }
-            return basic;
+            return fallback;
         }
 
         void IAuxiliary.Exit()
@@ -268,7 +386,7 @@
 
         /// <summary>
         /// Minimal NativeEntity: attaches the renderer and starts at the GameObject's position,
-        /// which build_progress has already set.
+        /// which create_npc has already set.
         /// </summary>
         sealed class npc_entity : NativeEntity
         {
